When the thermal bridge grid presenter is disposed, the view keeps the EPG spaces and rooms of the project version it was initialized with. The view can outlive its presenter, so a grid that nobody drives any more still offers entries from a project that may be closed, and keeps those collections in memory. After disposal the view should no longer hold that project's spaces and rooms. Disposing the same presenter a second time must not disturb a view that a newer presenter has since filled, and a presenter that was never initialized should leave the view's sources alone.

InitView takes the EPG spaces and the rooms from the current project version and hands both collections to the view as data sources. Nothing ever takes them back. Dispose sets its own flag, calls the base class and is done, and its summary says outright that this class releases nothing itself. So the one thing this presenter puts into the view stays there after the presenter is gone.

That would be harmless if view and presenter always died together, but they do not have to. ThermalBridgePresenter disposes its grid presenter and creates a new one over its own View.ThermalBridgeGridView, so the grid view is handed from one presenter to the next. Between those two moments, or for good if no successor follows, the view refers to collections of a project version that may no longer be current. Those collections probably lead back to the rest of the project model, which would keep much more than two lists alive.

The presenter that binds the sources should also be the one that unbinds them. Leaving this to the owner would spread knowledge of the two source properties to a class that today only creates, initializes and disposes the grid presenter and handles its view's NewItemRequested event. Relying on the next InitView to overwrite the old sources is what happens now in effect, and it covers only the case where a next InitView comes. Dispose already has a run-once block guarded by the disposed flag, and that is the natural place for the release.

Take a project version with three EPG spaces and two rooms. Today, after InitView and then Dispose, EpgSpaceDataSource has still been given the collection of three and RoomDataSource the collection of two. With the release in place, the same sequence ends with both properties set to null. While the presenter is alive nothing differs: InitView assigns the same two collections in the same order, after the base initialization and before the space and room selections are shown or hidden.

The second Dispose deserves the most care. Suppose the first presenter is disposed, a second one is initialized on the same view with five spaces, and then the first is disposed again, for instance because a parent cleans up every child it ever created. If the release ran on each call, that late Dispose would empty the grid under the second presenter. Inside the disposed-flag block it runs only on the first call, so the five spaces stay. The flag, which so far protects nothing, starts to matter. I also set it before releasing, so a view that fails while being cleared is not cleared again on a later call.

A presenter that is constructed and disposed without InitView has put nothing into the view, so it has nothing to take out. Clearing regardless could wipe sources somebody else has set. I therefore remember whether the binding happened and release only in that case. The marker is set after the project version has been read but before the first assignment, so if fetching the rooms fails after the spaces are already bound, disposal still clears the spaces. The release is also limited to disposing being true, since touching a view from a finalizer would be wrong.

The order within Dispose matters too. The release has to come before the base call, because the base class may let go of its view there; ThermalBridgePresenter does check the presenter's View for null before it unsubscribes, which hints that this can happen. On the replacement path the owner disposes first and initializes the successor afterwards, so the new sources are assigned after the old ones are cleared and not the other way round.

Two things remain to be checked on the view side. Its setters must accept null, which is probably the case if they pass the value to a binding source. Clearing a lookup source must also not write an empty selection back into the thermal bridge being edited. The requirement that a project version is loaded before InitView stays as it is, and the comment stating it should move along with the assignments. The file header and the Dispose summary need to mention the release, otherwise the summary becomes false.

Tests with a fake view should pin four sequences: InitView alone leaves the project's collections bound; InitView followed by Dispose leaves both sources null; Dispose without InitView assigns neither source; and a repeated Dispose of an old presenter, after a new one has been initialized on the same view, leaves the new collections in place. The last one is the most valuable, because a later simplification of Dispose could break it without anything else failing.

@@ -3,6 +3,8 @@
  * room sources to the current project version. It always hides the EPG space selection. It shows
  * the room selection only when the room-based ventilation module is licensed and active. It also
  * reports whether psi values follow a flat rate, read from the project's EPG calculation settings.
+ * On disposal it takes the project's spaces and rooms off the view again, because the view can
+ * outlive the presenter.
  */
 using Gardavik.Elements.PluginHost;
 using Gardavik.NuoGui.DomainModel.Interfaces;
@@ -16,6 +18,9 @@
     public class ThermalBridgeGridListPresenter : GridListPresenterBase<ThermalBridge>
     {
         private bool _disposed;
+
+        // True while the view holds sources that this presenter has put there.
+        private bool _projectSourcesBound;
 
         private readonly IProjectManager _projectManager;
         private readonly PluginModuleInfoContainer _pluginModuleInfoContainer;
@@ -36,29 +41,54 @@
         public override void InitView()
         {
             base.InitView();
-            // CurrentProjectVersion is used without a null check, so a project version must be
-            // loaded before InitView.
-            View.EpgSpaceDataSource = _projectManager.CurrentProjectVersion.EpgSpaces;
-            View.RoomDataSource = _projectManager.CurrentProjectVersion.Rooms;
+            BindProjectSources();
             View.ShowEpgSpace(false);
             View.ShowRoom(ModuleIsLicensedAndUsed(CalculationModuleType.VentilationRoomBased));
         }
 
         /// <summary>
-        /// This class releases nothing itself. It only records the flag and leaves the rest to the
-        /// base class.
+        /// Takes the project's sources off the view, then leaves the rest to the base class. The
+        /// release runs on the first call only: by a later call the view may already belong to
+        /// another presenter.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
                 _disposed = true;
+                if (disposing)
+                {
+                    ReleaseProjectSources();
+                }
             }
             base.Dispose(disposing);
         }
 
         private bool ModuleIsLicensedAndUsed(CalculationModuleType calculationModuleType) =>
             _pluginModuleInfoContainer.NativeModuleIsLicensedAndActive(calculationModuleType);
+
+        private void BindProjectSources()
+        {
+            // CurrentProjectVersion is used without a null check, so a project version must be
+            // loaded before InitView.
+            var projectVersion = _projectManager.CurrentProjectVersion;
+            // Set before the first assignment, so that a half-finished binding is released too.
+            _projectSourcesBound = true;
+            View.EpgSpaceDataSource = projectVersion.EpgSpaces;
+            View.RoomDataSource = projectVersion.Rooms;
+        }
+
+        private void ReleaseProjectSources()
+        {
+            // Without InitView the sources on the view are not ours to clear.
+            if (!_projectSourcesBound)
+            {
+                return;
+            }
+            _projectSourcesBound = false;
+            View.EpgSpaceDataSource = null;
+            View.RoomDataSource = null;
+        }
 
         internal bool PsiValueBasedOnFlatRate
         {
